Dr. Frankenstein can bob in the air during a cutscene, but he has no way to come back down smoothly. When a scene stops floating him, the only way to ground him is to reset him, which drops the offset at once, so he visibly snaps to the floor. Cutscene code should be able to bring him down from any point in the bob at his usual floating speed, called once per frame like his other animations, and be told when he is standing again. Floating, transforming, teleporting and resetting must behave as they do today.

CutsceneFloat builds up posYOffset a little on every call and turns around when floatTimer reaches 40. It has no notion of finishing, because it always starts the next leg. The only thing that ends a float is Reset, whose comment says it returns every animation and float field to its idle value. That suits preparing the next cutscene, but if he is on screen and in the air, the whole offset disappears between two frames.

AxisOfLiterature floats him and also waits on Transform and CutsceneTeleport in if conditions, so a per-frame method that returns true when it is done fits how his scenes are already driven. I add CutsceneLand in that form. Reset stays an immediate jump, since existing scenes may rely on it, and its comment now points to the gentler way down.

The simplest version would add 0.4 to posYOffset until it reaches zero. The trouble is that floatTimer and floatingUp would no longer match the height. Suppose he is at -16, has just turned downwards, lands for 10 calls to -12, and the scene then goes back to CutsceneFloat. With floatTimer still at 0, he would travel down for another 40 calls and end at +4, which is below his standing position. A separate descent would also repeat the step size, the rec update and the canTalk handling.

Instead I treat landing as the downward half of the bob that already exists. If he is descending, CutsceneLand just calls CutsceneFloat. If he is rising, I first turn him around and set floatTimer to floatTurnTime minus its current value, which is where a descent passing through the same height would be. This holds because both legs move 0.4 pixels per call and last 40 calls. CutsceneFloat then flips floatingUp back to true exactly when the descent is complete, and that flip is my signal that he has landed. The value 40 becomes floatTurnTime, because the turnaround check and the mirrored timer must agree.

Take a scene that stops while he is rising with floatTimer at 10, so posYOffset is about -4. Under the present lines, a reset makes him jump those 4 pixels at once, while further CutsceneFloat calls take him 30 calls up and 40 calls down before he is level. With CutsceneLand, the first call sets floatTimer to 30, then CutsceneFloat makes it 31 and moves him to about -3.6. The tenth call brings floatTimer to 40, which flips the direction, clears the timer and returns true. From the top of the bob, at about -16 with floatTimer at 0 and floatingUp false, it takes the full 40 calls.

The grounded case needs care. When floatingUp is true and floatTimer is 0, he is at the bottom of the bob, and mirroring would give a timer of 40 and push him below the floor. The floatTimer > 0 condition prevents that, so CutsceneFloat is skipped and the method returns true on that same call. It still clears floating, which is useful when he is level but the flag was left set. Adding and subtracting 0.4f many times can leave a tiny remainder, so I set posYOffset to exactly 0 on landing.

While he descends, CutsceneFloat keeps floating set, so he should keep his floating pose until the landing call clears the flag. It also keeps rec on position and turns canTalk off, so talking stays off after landing until other code enables it, just as after a float. I leave transforming and teleporting alone, because landing only concerns the bob.

A test should pin down the number of calls to land from a rising timer of 10, from the top and from the ground: 10, 40 and 1 respectively. It should check that the offset ends at exactly 0 with floating false and floatingUp true. It should also interrupt a landing with CutsceneFloat and confirm that he turns upwards at ground level instead of sinking below it.

@@ -1,8 +1,9 @@
 /*
  * Drives a quest-giving NPC whose sprite sheet holds 516 by 388 frames for idle, floating, a
  * ten-frame transform and a four-frame teleport. Cutscene code calls CutsceneFloat, Transform or
- * CutsceneTeleport once per frame, the latter two until they return true, and Reset puts him back
- * in his idle pose afterwards. The flags these methods set decide which frame GetSourceRectangle
+ * CutsceneTeleport once per frame, the latter two until they return true. CutsceneLand, also called
+ * once per frame until it returns true, brings him down from a float, and Reset puts him back in
+ * his idle pose at once. The flags these methods set decide which frame GetSourceRectangle
  * picks, and the offset built up by floating is applied whenever he is drawn. Outside cutscenes,
  * Draw also shows his name, talk prompt and quest markers; during cutscenes it draws only the
  * sprite, faded by alpha.
@@ -38,6 +39,11 @@
         /// </summary>
         float posYOffset;
         public bool floatingUp = true;
+        /// <summary>
+        /// Number of CutsceneFloat calls between two direction changes. CutsceneLand also uses it to
+        /// find the point on the way down that matches his current height.
+        /// </summary>
+        const int floatTurnTime = 40;
 
         public DrFrankenstein(Texture2D sprite, List<string> d, Rectangle r, Player play, SpriteFont f, Game1 g, string mName, string name, bool stat)
             : base(sprite, d, r, play, f, g, mName, name, stat, "student_male")
@@ -112,7 +118,8 @@
 
         /// <summary>
         /// Returns every animation and float field to its idle value, so the next cutscene starts
-        /// from frame 0 with no offset.
+        /// from frame 0 with no offset. The offset is dropped in one step, so call CutsceneLand
+        /// until it returns true first if he is on screen and in the air.
         /// </summary>
         public void Reset()
         {
@@ -145,7 +152,7 @@
                 posYOffset += 0.4f;
             }
 
-            if(floatTimer >= 40)
+            if(floatTimer >= floatTurnTime)
             {
                 if(floatingUp)
                 {
@@ -166,6 +173,37 @@
 
             // Talking stays off after floating until other code sets canTalk again.
             canTalk = false;
+        }
+
+        /// <summary>
+        /// Called each frame instead of CutsceneFloat to bring him down from any point of the bob,
+        /// returning true once he stands on the ground. Both directions move 0.4 pixels per call, so
+        /// landing takes as many calls as the climb to his current height, 40 at most.
+        /// </summary>
+        public bool CutsceneLand()
+        {
+            // If he is still rising, turn him around at the same height. At the bottom of the bob
+            // floatTimer is 0 and there is nothing to descend.
+            if (floatingUp && floatTimer > 0)
+            {
+                floatingUp = false;
+                floatTimer = floatTurnTime - floatTimer;
+            }
+
+            if (!floatingUp)
+            {
+                CutsceneFloat();
+            }
+
+            // CutsceneFloat turns him upwards again at the end of the way down.
+            if (floatingUp)
+            {
+                posYOffset = 0;
+                floating = false;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
